Simplify how MacroCommand runs its sub-commands. Today Execute tests each new instance for ICommand and then casts it to ICommand again, with creation, type checking and list removal all mixed in one loop. Make it easier to follow, with no change in behaviour for subclasses.

The loop in Execute does three jobs at once. It takes the type at index 0, creates an untyped Object from it, and decides whether that object can run. The last job asks the same question twice: an is ICommand test, then a cast to ICommand inside the branch. Since the instance is held as Object, the cast cannot be avoided, and the reader has to follow two locals before reaching the removal that drives the loop.

I want creation and the type check to be one step that yields either an ICommand or null. A conversion with as does this in a single check, and a small private static method beside AddSubCommand gives it a home. Using as inline would remove the cast too, but the constructor requirement would still sit in the middle of the draining logic. A foreach over the list is tempting, yet it would change when entries disappear, so the while loop and RemoveAt (0) stay.

Take a list holding one type that implements ICommand. Now the is test is true, the cast succeeds, Execute receives the notification and the entry goes. Afterwards the method returns that instance as an ICommand, the null test passes, and the same call and removal follow. With typeof (object), the present code creates the instance, finds the test false, skips the call and removes the entry. The new code also creates it, gets null from as, skips the call and removes the entry.

Exceptions need care. If Activator.CreateInstance throws because there is no public parameterless constructor, control leaves before RemoveAt (0) in both forms, so the entry stays at the head as the comment above the loop promises. Subclasses such as RechargeCommand call base.Execute, so its signature must not move. Tests should pin down that a type that is not an ICommand is still instantiated and then dropped, and that a throwing command keeps its place.

@@ -90,16 +90,11 @@
 			// first-out order: if A then B were added, A executes before B. If creating or
 			// executing a command throws, its entry stays at the head of the list.
 			while (m_subCommands.Count > 0) {
-				Type commandType = m_subCommands [0];
+				ICommand subCommand = CreateSubCommand (m_subCommands [0]);
 
-				// Activator needs a public parameterless constructor on the type and throws
-				// otherwise.
-				Object commandInstance = Activator.CreateInstance (commandType);
-
-				// A type that does not implement ICommand is still instantiated, then skipped and
-				// removed.
-				if (commandInstance is ICommand) {
-					((ICommand)commandInstance).Execute (notification);
+				// Null means the type is not an ICommand: it is skipped, and still removed.
+				if (subCommand != null) {
+					subCommand.Execute (notification);
 				}
 
 				m_subCommands.RemoveAt (0);
@@ -137,6 +132,15 @@
 			m_subCommands.Add (commandType);
 		}
 
+		/// <summary>
+		/// Instantiate a <i>SubCommand</i>. Returns null if the type does not implement <c>ICommand</c>.
+		/// </summary>
+		private static ICommand CreateSubCommand (Type commandType)
+		{
+			// Activator needs a public parameterless constructor on the type and throws otherwise.
+			return Activator.CreateInstance (commandType) as ICommand;
+		}
+
 	}
 
 }
